The tuner input helper for play tests can only drive one finger, and every touch line it writes is for finger 1. Tests therefore cannot cover chords, or a tap that lands while a hold is still pressed. There is also a timing problem. Two touches asked for at the same chart time never share a frame: the second one silently moves a frame later. Tests need to say which finger a touch belongs to, with finger 1 still the default. Touches given the same time as the step just before them should happen in the same frame, so simultaneous input can be written directly.

Every touch the helper emits goes through Step. Step first calls Until(t), which runs frames until the next one is at chart time t. It then adds the touch line and a "frames 1" line, and counts that frame in frame. Down, Move and Up build their lines with a literal "touch-down 1", "touch-move 1" and "touch-up 1". Tap and Flick are built on those. So only finger 1 ever appears. Holding one note with a finger while tapping another, or tapping two degrees in one instant, cannot be expressed.

The finger id is the easy half. Down, Move and Up get an optional trailing int finger = 1, and it goes into the line in place of the literal 1. Tap and Flick get the same optional parameter and pass it through to their Down, Move and Up calls. Existing callers such as Down(1.4f, 90), Up(1.6f), Tap(1, 0) and Flick(2.0f, 180, false) bind exactly as before. The new parameter sits after r, so Flick's own Down(t - 1 / 60f, degree, r) call is unchanged apart from passing finger on. The script command takes an id argument, so other ids are probably accepted by the test driver the same way. I format the line with Invariant, as the file does for coordinates.

The harder half is timing. Take Down(1f, 0).Down(1f, 90, finger: 2) today. The first Down makes Until compute n = 60 - 1 - 0 = 59 and emit "frames 59". It then adds the touch line and "frames 1", which leaves frame at 60. The second Down calls Until(1f) again, where n = 60 - 1 - 60 = -1, so no frames are added. Its touch line is appended after the "frames 1" and so acts in the frame at 61/60 s, not at 1 s. Two fingers can never press in one frame, and a test meant to check a chord would quietly check two close taps instead.

I make a step join the frame of the step just before it when two things hold. Its time must round to that same frame: after a step, frame equals Math.Round(t * 60) for the t of that step. And nothing may have been written since that step. In that case the touch line is inserted before the trailing "frames 1" rather than appended after it, and frame does not move. To know that nothing came in between, I record Lines.Count right after each step in a new field, stepEnd, which starts at -1. Then, Until adding frames and any direct addition to the public Lines list all change the count, so they break the link. This is safer than checking that the last line reads "frames 1": a caller's own "frames 1" passed through Then would fool that check. For the chord above, the lines become "frames 59", "touch-down 1 960.0 140.0", "touch-down 2 1360.0 540.0", "frames 1", and frame stays 60.

One simpler idea is to stop writing "frames 1" in Step and flush it lazily before the next Until. That would touch every path that reads frame and change the lines produced for all existing tests, so I keep the eager "frames 1" and only rewrite the case that used to misplace a touch. A wider scheme is to remember every past step's frame so that any earlier time could be joined. Out-of-order steps are not something these helpers supported before, so I leave that alone. The consequence is that Tap(1f, 0).Tap(1f, 90, 2) still does not make a chord. The first Tap's Up at 61/60 s is the latest step, and the second Down at 1 s no longer matches its frame. A chord has to be written as the two Downs followed by the Ups. I put this in Step's summary so nobody is surprised.

Existing output stays byte for byte the same whenever no two consecutive steps share a frame, and that holds for the sequences the current tests use. The clean and poor runs space their steps by at least 1/60 s. Tap always puts its Up one frame after its Down. The timing test's taps are half a second apart plus small offsets, and its Then and Until calls sit between steps anyway. Flick is Down one frame before t, Move at t and Up one frame after, so no two of its own steps collide either.

Edge cases: a step whose time rounds to an earlier frame than the last step still goes through Until as today, with n negative and the line placed after the current frame. Only an exact frame match joins. Two steps for the same finger in one frame, say a Down and an Up, would now share a frame. That is what the caller asked for by giving the same time, and the driver applies them in line order. The header comment gains a sentence about finger ids and shared frames, and the new doc comments describe the default finger.

A test should pin down that two Downs at one time on different fingers hit two notes at one time in the same frame. It should also hold one finger on a hold note while a second finger taps a note during it, and confirm that both are judged cleanly. The existing tests should keep producing the same results, since their input lines do not change.

@@ -1,6 +1,7 @@
 // Test helpers for play: .layesta levels of either version, and input lines that touch the tuner at a chart
 // degree and time. The example's screen is 1920x1080: the tuner's centre at (960, 540), degree 0 at the bottom
-// (y grows upwards), 90 at the right; chart time is frame / 60 after LytGameplayManager.Play.
+// (y grows upwards), 90 at the right; chart time is frame / 60 after LytGameplayManager.Play. Touches use finger 1 unless
+// another finger is named, and a touch at the same time as the one just before it lands in the same frame.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,8 @@
         public readonly List<string> Lines = new List<string> { "call LytGameplayManager.Play" };
         public float CenterX = 960, CenterY = 540, Rotation;
         int frame;
+        // Lines.Count right after the last touch step, so a step at the same time can join its frame while nothing came after it.
+        int stepEnd = -1;
 
         /// <summary>A level with chart files named as its version names them (none for a null chart, chart.txt unnamed in the info
         /// for ""); newer files list first.</summary>
@@ -64,14 +67,26 @@
             return this;
         }
 
-        TunerInput Step(float t, string line) { Until(t); Lines.Add(line); Lines.Add("frames 1"); frame++; return this; }
-        public TunerInput Down(float t, float degree, float r = 400) => Step(t, "touch-down 1 " + At(degree, r));
-        public TunerInput Move(float t, float degree, float r = 400) => Step(t, "touch-move 1 " + At(degree, r));
-        public TunerInput Up(float t) => Step(t, "touch-up 1");
-        public TunerInput Tap(float t, float degree) => Down(t, degree).Up(t + 1 / 60f);
+        /// <summary>Adds a touch line at chart time t. A step whose time falls in the frame of the step just before it (with nothing
+        /// in between) joins that frame, so fingers can touch at once: a chord is Downs at one time, then the Ups.</summary>
+        TunerInput Step(float t, string line)
+        {
+            if (Lines.Count == stepEnd && (int)Math.Round(t * 60) == frame)
+            {
+                Lines.Insert(Lines.Count - 1, line);
+                stepEnd = Lines.Count;
+                return this;
+            }
+            Until(t); Lines.Add(line); Lines.Add("frames 1"); frame++; stepEnd = Lines.Count; return this;
+        }
+        /// <summary>Touches with finger 1 unless another finger is named; each finger keeps its own touch.</summary>
+        public TunerInput Down(float t, float degree, float r = 400, int finger = 1) => Step(t, Invariant($"touch-down {finger} ") + At(degree, r));
+        public TunerInput Move(float t, float degree, float r = 400, int finger = 1) => Step(t, Invariant($"touch-move {finger} ") + At(degree, r));
+        public TunerInput Up(float t, int finger = 1) => Step(t, Invariant($"touch-up {finger}"));
+        public TunerInput Tap(float t, float degree, int finger = 1) => Down(t, degree, 400, finger).Up(t + 1 / 60f, finger);
         /// <summary>A finger put down a frame before t and moved 100 px along the radius at t.</summary>
-        public TunerInput Flick(float t, float degree, bool outwards) =>
-            Down(t - 1 / 60f, degree, outwards ? 300 : 400).Move(t, degree, outwards ? 400 : 300).Up(t + 1 / 60f);
+        public TunerInput Flick(float t, float degree, bool outwards, int finger = 1) =>
+            Down(t - 1 / 60f, degree, outwards ? 300 : 400, finger).Move(t, degree, outwards ? 400 : 300, finger).Up(t + 1 / 60f, finger);
         /// <summary>Input lines joined by ';'.</summary>
         public TunerInput Then(string lines) { Lines.AddRange(lines.Split(';')); return this; }
     }
